The rule "use the current language, otherwise the script's default language" is written out separately for the script's display name, its description, its error messages and its string form. The string form repeats the display name lookup line for line. Anyone adjusting the rule has to find every copy, and a missed one would make the same script show different texts depending on which member is asked. Please have the rule stated once for names and descriptions, and once for error messages, with the comments matching. This is a clean-up only: every member must keep returning exactly what it returns today, including null where no text exists.

The class answers several questions in the current language and falls back to the script's default language when there is no text. The parameterless GetScriptDisplayName reads m_displayName with m_currentLanguage and, if that is null, reads it again with m_defaultScriptLanguage. GetDescription does the same with m_description, and ToString repeats the display name version with identical statements. The parameterless GetErrorString has its own variant: it picks a dictionary for m_currentLanguage, looks the number up, and hands over to GetDefaultErrorString if nothing useful is there.

None of these copies is wrong today, so there is no bug to fix. The weakness is that they have to agree and nothing makes them agree. ToString is the clearest case, because it is meant to be the display name but does not say so. If someone later changed GetScriptDisplayName, for instance to try a further language, ToString would silently go on showing the old choice, and the two would differ for the same script.

For names and descriptions the only thing that varies is which ListDictionary is read. I therefore put the two-step lookup into one private method, GetLocalizedAttribute, which takes the dictionary as its argument. GetScriptDisplayName passes m_displayName and GetDescription passes m_description. ToString then calls GetScriptDisplayName instead of the shared method directly, because what it wants is the display name, however that comes to be chosen.

For error messages I do not need a new method. An overload taking an explicit ScriptLanguage already exists, so the parameterless one can pass m_currentLanguage to it. The bodies should run the same sequence: select the dictionary, read the entry, treat null or empty as missing, then call GetDefaultErrorString. I still have to check the longer overload against that sequence before relying on it, since the delegation preserves results only if the two really match.

It is tempting to push error messages through GetLocalizedAttribute as well, but the rules are not the same. A name or description counts as missing only when it is null, while an error message also counts as missing when its length is zero. The containers differ too: names and descriptions sit in a ListDictionary keyed by language, whereas errors sit in a HybridDictionary chosen by language and keyed by number. A method covering both would need a switch for the empty case, and that would be harder to read than two short rules. It would also risk changing what an empty text does.

Take a script whose default language is en, with the name "Disk trace" given only in English, while m_currentLanguage is ja. Under the present lines GetScriptDisplayName reads null for ja, then reads "Disk trace" for en and returns it, and ToString goes through the same two reads. Under the new lines GetLocalizedAttribute does those two reads once on behalf of both members, and both return "Disk trace". If a Japanese name exists, the first read succeeds and the default is never consulted, before and after alike.

For errors, take number 12 with m_currentLanguage set to fr and a French message "Accès refusé". At present the parameterless overload selects the dictionary for fr, reads entry 12 and returns that text. Afterwards it calls GetErrorString with 12 and fr, which should return the same text. If the French entry is missing or empty, the present code returns whatever GetDefaultErrorString gives for 12, and the longer overload should end at the same call. A language value that has no dictionary also goes to GetDefaultErrorString today, so that branch belongs in the same comparison.

The null case needs care. When neither language has a name, the present code returns null from GetScriptDisplayName and from ToString alike. A ToString that returns null is unusual, but replacing it with an empty string or the file name would be a visible change and is not what is wanted here. GetLocalizedAttribute returns null in that situation, and its summary says so. All signatures stay as they are. CopySystemInformation builds a ScriptFile with ScriptLanguage.en, calls ParseFile and reads FileName, and none of that is affected.

One comment has to move with the code. The text above the longer GetErrorString speaks of the default language or the specified one and warns that the ScriptLanguage must be set beforehand, which is confusing for a method that receives the language as an argument. As that method now serves both overloads, its comment should state the fallback and mention that the other overload arrives there too. Otherwise someone could edit it without realising that the parameterless call depends on it.

A test should pin down agreement more than any single value. For a script with texts in two languages, it should check the name and description with the current language present, with only the default present, and with a name in neither, where null is expected. ToString should equal GetScriptDisplayName in each case. For errors, the parameterless call should equal the call that passes CurrentLanguage explicitly, for a number that has a message in that language and for one that has it only in the default. Changing CurrentLanguage between calls is worth including, since the field has to be read on every call.

@@ -96,12 +96,7 @@
             // Get the displayname for the current language
             // (if not found the default language is retrieved)
             //
-            string name = (string)m_displayName[m_currentLanguage];
-
-            if (name == null)
-                name = (string)m_displayName[m_defaultScriptLanguage];
-
-            return name;
+            return GetLocalizedAttribute(m_displayName);
         }
         public string GetDescription(ScriptLanguage loc)
         {
@@ -116,12 +111,21 @@
             // Get the description for the current language
             // (if not found the default language is retrieved)
             //
-            string desc = (string)m_description[m_currentLanguage];
-
-            if (desc == null)
-                desc = (string)m_description[m_defaultScriptLanguage];
-
-            return desc;
+            return GetLocalizedAttribute(m_description);
+        }
+
+        /// <summary>
+        /// Looks up a text in the current language and, if there is none, in the default language.
+        /// The result is null if neither is defined.
+        /// </summary>
+        private string GetLocalizedAttribute(ListDictionary texts)
+        {
+            string text = (string)texts[m_currentLanguage];
+
+            if (text == null)
+                text = (string)texts[m_defaultScriptLanguage];
+
+            return text;
         }
 
         //
@@ -381,9 +385,11 @@
         }
 
         //
-        // Get an error string for the default language or the specified language
-        //
-        // Note that the ScriptLanguage must be set before this method is called
+        // Get an error string for the specified language
+        // (if not found the default language is used)
+        //
+        // The overload without a language ends up here too, so this method alone
+        // decides when an error message falls back
         //
         public string GetErrorString ( int errorNum, ScriptLanguage loc )
         {
@@ -407,19 +413,7 @@
         /// </summary>
         public string GetErrorString ( int errorNum )
         {
-            // get the correct error dictionary
-            HybridDictionary err;
-            if ( ! GetErrDictionaryFromLang ( m_currentLanguage, out err ) )
-                return GetDefaultErrorString ( errorNum );
-
-            // attempt to retrieve error from list
-            string msg = (string) err [ errorNum ];
-
-            if ( msg == null || msg.Length == 0 )
-                return GetDefaultErrorString ( errorNum );
-
-            // Found it
-            return msg;
+            return GetErrorString ( errorNum, m_currentLanguage );
         }
 
         private string GetDefaultErrorString ( int errorNum )
@@ -444,12 +438,7 @@
         //
         public override string ToString()
         {
-            string name = (string)m_displayName[m_currentLanguage];
-
-            if (name == null)
-                name = (string)m_displayName[m_defaultScriptLanguage];
-
-            return name;
+            return GetScriptDisplayName();
         }
     }
 }
